The report path class hands out paths to section templates and images, but nothing in it can say whether those files are on disk. A wrong resource folder or an incomplete copy therefore only shows up when some report step tries to use the file. Callers should be able to ask up front which files are absent, for the whole resource folder or for just the components and images one report needs. They should get back the missing templates by component, the missing images by path, and text fit to show a user. Existing paths and lookups must stay as they are.

The class only composes strings today. Its header says so outright: paths are never checked for existence. A getter such as SectionShotPinAnchorConcrete joins the resource folder, "Templates" and a fixed file name, and returns the result whether or not anything lives there. That is reasonable for a getter, but it leaves the question of whether the files are in place to whoever opens them.

Those openers sit far from the cause. The anchor tension report, for instance, passes SectionAnchorConcreteSeismicShear straight to a method that reads all bytes, so an absent template probably surfaces as a file error partway through building a report. Image paths are likewise returned to report code as plain strings. One file goes wrong at a time, and the user learns nothing about the others that are also gone.

This class is the right home for the check because it is the one place that knows every file name. Putting the check in the report code would mean repeating the list of templates and images there, and the two lists would drift. What is missing is a way to walk all the files. The templates already have one, since each component apart from None has a path in the dictionary. The images have none: each is a separate property, and the comment on the cross-section images notes that none of them appear in the component dictionary.

So I first need a collective view of the images. GetImagePaths returns a new list built from the sixteen image getters. I considered an enum for images to mirror ReportComponent, but it would double every image name in a second public vocabulary that nothing needs yet. For a missing image the path already says which file to restore, and a caller holding an image property can compare it with the reported path directly.

The list does have a maintenance cost: somebody who adds an image getter and forgets the list gets a full check that passes over that image. I could collect the getters by reflection on their name prefix, but that ties behaviour to naming and is harder to follow. A remark on the first image getter, where a new one is likely to be modelled, is the cheaper safeguard.

The check itself is CheckResources, in two forms. Without arguments it covers every template and every image, which suits a start-up test. With a set of components and a set of image paths it covers only those, which suits a report that has no use for, say, the shot-fired pin section. The first form simply calls the second with everything, so there is one implementation and the two cannot disagree about what absent means.

I want the check to work from freshly composed template paths and not from ReportComponentPathMappings. That property hands out one shared dictionary, and a caller's changes to it persist. If some code removed an entry, a check based on the shared instance would stop testing that template while the Section getter still returned its path. The comment on the property should say that the check ignores such changes, because someone who redirects an entry might otherwise expect it to be followed.

The result needs more than a boolean. ResourceCheckResult holds MissingSections, keyed by component with the tested path as value, and MissingImages, a list of paths. IsComplete is true when both are empty, and GetMessage gives one line per absent file, templates first, or an empty string when nothing is absent. I prefer a returned result to an exception, because an incomplete folder may be acceptable to a caller that only prints some sections; that decision belongs to the caller.

Take a folder "C:\Res" where only the shot-fired pin template is absent. At present SectionShotPinAnchorConcrete returns a path under "C:\Res\Templates\" ending in SER_Anchor_ShotFiredPin.docx, exactly as it does when the file is there. That getter keeps returning the same string. In addition, CheckResources() gives a result whose MissingSections has one entry, SER_Anchor_ShotFiredPin with that path, MissingImages is empty, IsComplete is false, and the message is a single line starting "Section template SER_Anchor_ShotFiredPin not found: ".

For a narrower request on the same folder, suppose a caller passes None and SER_SystemGeometry together with the path from ImageComponentCrossSectionCableTray. None has no template, so the lookup fails and it is skipped; the other two files are present. The result is complete and its message is empty, even though the pin template is still absent, because nobody asked about it. Skipping None matters since it is the default value of the enum and can easily slip into a collected set.

Repeats deserve the same care. A report with several anchors may well name the same component or image more than once. Writing missing templates through the dictionary indexer means a repeated key does not throw, and a missing image is added only if its path is not already in the list. Each absent file is then reported once, and the message does not repeat itself.

The folder value keeps its present meaning. It is stored without validation, and a null folder makes the path getters throw ArgumentNullException from Path.Combine; the check composes the same paths, so it throws the same way and does not report everything as absent. An empty folder gives relative paths, which File.Exists resolves against the current directory, and the constructor comment should mention both. A folder that does not exist is no special case: every file in it counts as absent. Presence is all that is tested, so a damaged document still passes, and the method comment should not promise more.

Nothing is cached in the check. Files can be copied in while the program runs, and a remembered answer would be wrong exactly when a user has just repaired the folder and tries again. The result is a snapshot for the same reason, and each call builds new collections, so a caller who alters one result cannot disturb the next. The existing enum members, getters and component dictionary are untouched, so code that tests the dictionary with ContainsKey gets the same answer as before.

Tests should use a temporary folder and fill it from the class's own paths. With every file present the full check is complete and the message empty; after deleting one template and one image, exactly those two are reported, the template under its component. A narrowed check must ignore absent files outside the request, accept None, and report a repeated component or image once. It is also worth clearing the shared dictionary entry for an absent template and confirming that the check still reports it, and asserting that GetImagePaths holds as many distinct paths as there are public image properties, which catches a forgotten addition.

@@ -4,7 +4,9 @@
  * a fixed file name: .png images go in the "Images" subfolder and .docx section templates sit
  * directly in "Templates". A lazily built dictionary maps each ReportComponent value except None
  * to its section template path, so callers can look up a template by component instead of by
- * property. Paths are only composed, never checked for existence.
+ * property. The getters and the dictionary only compose paths and never check that the files
+ * exist; CheckResources does that on request and reports which templates and images are absent
+ * from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Paths are recomputed on every property read; only the component-to-template dictionary is
-    /// cached.
+    /// cached. CheckResources looks at the disk on every call and remembers nothing.
     /// </summary>
     public class EngineeringReportPath
     {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns the cached dictionary, building it on the first read. The same instance is
         /// handed out each time, so a caller's changes persist; if a caller empties it, the next
-        /// read rebuilds it.
+        /// read rebuilds it. CheckResources ignores such changes: it tests the paths that the
+        /// Section getters return.
         /// </summary>
         public Dictionary<ReportComponent, string> ReportComponentPathMappings
         {
@@ -75,6 +78,32 @@
             };
         }
         /// <summary>
+        /// Returns the paths of all images in a new list on each call, so a caller may change the
+        /// list freely. The order follows the declaration order of the Image getters.
+        /// </summary>
+        public List<string> GetImagePaths()
+        {
+            return new List<string>()
+            {
+                ImageAnchorBangItDetail,
+                ImageAnchorDdiDetail,
+                ImageAnchorHangermateInteriorDetail,
+                ImageAnchorHangermateExteriorDetail,
+                ImageAnchorMiniUndercutDetail,
+                ImageAnchorPowerStudDetail,
+                ImageAnchorScrewBoltDetail,
+                ImageShotFiredPinDetail,
+                ImageAnchorSnakeDetail,
+                ImageAnchorVertigoDetail,
+                ImageAnchorWoodKnockerIIDetail,
+                ImageComponentCrossSectionCableTray,
+                ImageComponentCrossSectionCircularPipe,
+                ImageComponentCrossSectionCircularDuct,
+                ImageComponentCrossSectionFlatOvalDuct,
+                ImageComponentCrossSectionRectangularDuct
+            };
+        }
+        /// <summary>
         /// Nested in this class, so outside code names it EngineeringReportPath.ReportComponent.
         /// Apart from None, each member has a template path in the dictionary.
         /// </summary>
@@ -82,7 +111,7 @@
         {
             /// <summary>
             /// First member, value 0, so it is the default for an unset ReportComponent; it has no
-            /// template path.
+            /// template path, and CheckResources skips it.
             /// </summary>
             None,
             SER_TitlePageHeaderFooter,
@@ -120,6 +149,62 @@
             SER_Anchor_ShotFiredPin
         }
         /// <summary>
+        /// What one CheckResources call found absent. It is a snapshot: files that are copied in or
+        /// deleted afterwards do not change it.
+        /// </summary>
+        public class ResourceCheckResult
+        {
+            private Dictionary<ReportComponent, string> _missingSections;
+            private List<string> _missingImages;
+            /// <summary>
+            /// Meant for CheckResources, which passes collections built for this result alone.
+            /// </summary>
+            internal ResourceCheckResult(Dictionary<ReportComponent, string> missingSections, List<string> missingImages)
+            {
+                _missingSections = missingSections;
+                _missingImages = missingImages;
+            }
+            /// <summary>
+            /// The absent section templates, each with the path that was tested.
+            /// </summary>
+            public Dictionary<ReportComponent, string> MissingSections
+            {
+                get { return _missingSections; }
+            }
+            /// <summary>
+            /// The tested paths of the absent images. Images have no enum member, so the path is
+            /// what identifies them.
+            /// </summary>
+            public List<string> MissingImages
+            {
+                get { return _missingImages; }
+            }
+            /// <summary>
+            /// True when every file that was asked about is present.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _missingSections.Count == 0 && _missingImages.Count == 0; }
+            }
+            /// <summary>
+            /// Text for a user, one line per absent file with the templates before the images. It
+            /// is an empty string when nothing is absent.
+            /// </summary>
+            public string GetMessage()
+            {
+                List<string> lines = new List<string>();
+                foreach(KeyValuePair<ReportComponent, string> section in _missingSections)
+                {
+                    lines.Add("Section template " + section.Key + " not found: " + section.Value);
+                }
+                foreach(string imagePath in _missingImages)
+                {
+                    lines.Add("Image not found: " + imagePath);
+                }
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
+        /// <summary>
         /// Initialized empty, not null, so the first read of ReportComponentPathMappings sees Count
         /// 0 and fills it.
         /// </summary>
@@ -127,7 +212,8 @@
         /// <summary>
         /// The folder is stored without validation. With null, every path getter throws
         /// ArgumentNullException from Path.Combine; with an empty string, the paths come out
-        /// relative, starting at "Templates".
+        /// relative, starting at "Templates". CheckResources composes the same paths, so it throws
+        /// for null as well, and it tests relative paths against the current directory.
         /// </summary>
         public EngineeringReportPath(string resourceFolderPath)
         {
@@ -141,6 +227,8 @@
         /// <summary>
         /// Image getters combine folder, "Templates", "Images" and a file name. For a folder
         /// "C:\Res" on Windows this gives "C:\Res\Templates\Images\" followed by the .png name.
+        /// A new image getter must also be listed in GetImagePaths, or the full resource check
+        /// passes over its file.
         /// </summary>
         public string ImageAnchorBangItDetail
         {
@@ -194,7 +282,8 @@
         }
         /// <summary>
         /// The cross-section images, this one and the next four, follow the same Templates/Images
-        /// pattern; none of the images appear in the component dictionary.
+        /// pattern; none of the images appear in the component dictionary, so GetImagePaths is the
+        /// way to reach all of them together.
         /// </summary>
         public string ImageComponentCrossSectionCableTray
         {
@@ -351,5 +440,45 @@
         {
             get { return System.IO.Path.Combine(_ResourceFolderPath, "Templates", "BIM_Resources_HW.Properties.Resources.SER_Anchor_ShotFiredPin.docx"); }
         }
+        /// <summary>
+        /// Looks on disk for every section template and every image, and returns those that are
+        /// absent.
+        /// </summary>
+        public ResourceCheckResult CheckResources()
+        {
+            return CheckResources(getReportComponentPathMappings().Keys, GetImagePaths());
+        }
+        /// <summary>
+        /// Looks on disk only for the templates of the given components and for the given image
+        /// paths, for a report that does not need every file. Only presence is tested, so a damaged
+        /// file still counts as present.
+        /// </summary>
+        public ResourceCheckResult CheckResources(IEnumerable<ReportComponent> components, IEnumerable<string> imagePaths)
+        {
+            // Composed anew instead of read from ReportComponentPathMappings, whose shared instance
+            // may have been changed by a caller.
+            Dictionary<ReportComponent, string> sectionPaths = getReportComponentPathMappings();
+            Dictionary<ReportComponent, string> missingSections = new Dictionary<ReportComponent, string>();
+            foreach(ReportComponent component in components)
+            {
+                // The lookup fails for None, which has no template that could be absent.
+                string sectionPath;
+                if(sectionPaths.TryGetValue(component, out sectionPath) && !File.Exists(sectionPath))
+                {
+                    // The indexer, unlike Add, accepts a component that is named twice.
+                    missingSections[component] = sectionPath;
+                }
+            }
+
+            List<string> missingImages = new List<string>();
+            foreach(string imagePath in imagePaths)
+            {
+                if(!File.Exists(imagePath) && !missingImages.Contains(imagePath))
+                {
+                    missingImages.Add(imagePath);
+                }
+            }
+            return new ResourceCheckResult(missingSections, missingImages);
+        }
     }
 }
